Another user's team can only be displayed when their supporter list has at least one entry for every avatar stand. A shorter list breaks the display partway through. We want partly filled teams to be shown properly: the members that exist appear from the first stand on, and the remaining stands are empty, with no card left over from a previously shown team. Full teams should look as they do now.

setOtherUserAvatars walks over every stand and builds a Supporter from supporterInfos[i] without looking at how long the list is. The comment above the loop states this as a requirement on the caller. As soon as the stand index reaches the list's Count, the indexer throws ArgumentOutOfRangeException, the loop stops and whatever the method does after it is skipped. Right after that line there is already a branch that hides a stand's card when supporter is null, but supporter has just been made with new, so in practice that branch is probably never taken. The display can leave a stand empty; the method just never asks it to.

The smallest fix that suits this code is to let the missing positions arrive at that branch. I make supporter null when i is not below supporterInfos.Count, and construct it as before otherwise. Ending the loop at the shorter of the two lengths looks simpler, but it would be wrong when an icon is filled a second time: cards from an earlier, larger team would stay active on the stands the loop no longer visits. Padding the list in the callers would mean inventing blank supporter entries and repeating that work wherever an icon is filled.

Hiding then matters on both paths, because setAvatarCards does the same thing for an empty position in the player's own party. I move the check and the SetActive(false) call into one private method, hideAvatarCard, and use it in both loops. It keeps the null check on the slot, since a stand that has never shown a card has no object to hide. For setAvatarCards this is the same behaviour under a name.

Suppose an icon has five stands and the list has three entries. Today stands 0, 1 and 2 get their cards and index 3 throws. With the change, 0, 1 and 2 get the same cards, 3 and 4 go through hideAvatarCard, and the loop finishes. With five entries every index is below Count, so each stand gets a Supporter built from the same entry as today. An empty list hides every stand. Entries beyond the last stand are ignored, as they already are, and a null list still fails as it does now. The list carries no positions that this loop reads, so members fill the stands in list order and gaps only occur at the end. The comment on the loop has to say this instead of demanding a full list.

A test should fill one icon with a full list and then with a shorter one, and check that the trailing card objects are inactive and the leading ones active. Filling it with a full list again should bring the hidden cards back; that relies on GUIObject.activate re-enabling an object it is handed, which it probably does but is worth confirming. A first fill with a short list should also pass, with the unused slots still null. The lobby dialogs and TotalWarChallengerPopup hold arrays of these icons, and since the method's signature stays the same, none of them needs to change.

@@ -50,17 +50,15 @@
     public void setOtherUserAvatars(PartyType partyType, List<Protocol.BaseSupporterInfo> supporterInfos)
     {
       _partyType = partyType;
-      // supporterInfos must hold at least as many entries as there are stands, because each stand
-      // index is read from the list directly.
+      // Members fill the stands in list order. When the team has fewer members than there are
+      // stands, the remaining stands are left empty, so a card from an earlier team does not stay
+      // visible. Entries beyond the last stand are not shown.
       for(int i=0,max=_avatarCardStand.Length; i <max;i++)
       {
-        Supporter supporter = new Supporter(supporterInfos[i]);
+        Supporter supporter = i < supporterInfos.Count ? new Supporter(supporterInfos[i]) : null;
         if (null == supporter)
         {
-          if (null != _avatarCardObjects[i])
-          {
-            _avatarCardObjects[i].SetActive(false);
-          }
+          hideAvatarCard(i);
           continue;
         }
         _avatarCards[i] = GUIObject.activate<AvatarCard>(ref _avatarCardObjects[i], "AvatarCardMini", _avatarCardStand[i]);
@@ -101,6 +99,16 @@
         _teamName.text = L10n.getText(teamLabel);
     }
 
+    /// <summary>
+    /// Leaves the stand at the given index empty. A stand that has never shown a card has no
+    /// object yet, so there is nothing to hide.
+    /// </summary>
+    private void hideAvatarCard(int index)
+    {
+        if (null != _avatarCardObjects[index])
+            _avatarCardObjects[index].SetActive(false);
+    }
+
     private void setAvatarCards(RaidParty totalWarParty)
     {
         for (int i = 0, max = _avatarCardStand.Length; i < max; i++)
@@ -110,8 +118,7 @@
             Supporter supporter = totalWarParty.getMember(i);
             if (null == supporter)
             {
-                if (null != _avatarCardObjects[i])
-                    _avatarCardObjects[i].SetActive(false);
+                hideAvatarCard(i);
                 continue;
             }
             // The cached slot is passed by ref, so whatever object the call stores there is kept
